The Hub rejects a bearer token the moment its expiry time passes, and an installation cannot change that. A request sent just before expiry, or checked by a machine whose clock runs slightly ahead, fails for no useful reason. Let administrators allow a tolerance of 0 to 300 seconds through an optional JwtClockSkewSeconds setting. Installations without it must keep today's strict behaviour, and unusable values should stop startup with a clear message.

The validation parameters switch on ValidateLifetime and fix ClockSkew at TimeSpan.Zero. That is a deliberate choice, since the library would otherwise grant five minutes, but it is also the only choice an installation has. A token that expires while a request is on its way, or that is checked by a clock a few seconds ahead, is refused. The need here is for a small adjustable margin, not for a different default, so zero has to stay the result when nobody has configured anything.

The dbContext is already at hand in this method and the Hub keeps its settings there, so a row in the Settings table is the natural home for the value. Adding a parameter to the registration method would push the decision into calling code, where an administrator cannot reach it. Reading it with ReadRequiredSetting does not work either: that method throws and reports an incomplete installation when a value is missing, which would stop every existing Hub that lacks the new row. So I want a separate reader that treats an absent or blank value as zero, and wraps a failed query in an InvalidOperationException that keeps the cause.

Take a token whose exp is 12:00:00 and a request validated at 12:00:20. Under the present lines the skew is zero and the token is refused. With JwtClockSkewSeconds set to "30" the same request passes, while one validated at 12:00:45 still fails. With no such row, or one holding only spaces, the 12:00:20 request is refused exactly as it is now. The same margin also applies to a token's not-before time, because the library uses ClockSkew for both ends of the lifetime.

A present but unusable value should not quietly become zero, because the administrator would believe a tolerance is active. "abc", "-5" and "301" therefore all throw at startup, with a message giving the allowed range and the value found. The upper bound of 300 matches the library's own five minutes; without a limit, someone who types a figure in the wrong unit could keep expired tokens usable for hours. Both ends of the range are valid, so "0" states the default explicitly and "300" gives the full five minutes. The value is read once, while the validation parameters are built, so a changed row takes effect only after a restart.

The comment above the parameters says the skew is zero without qualification, so it has to mention the setting. The exp time written into tokens does not depend on ClockSkew, and RequireExpirationTime stays on, so tokens without exp are still rejected. Tests should pin down the zero result for a missing and a blank row, the resulting TimeSpan for "30", acceptance of "0" and "300", and the exception for "-5", "301" and "abc".

@@ -75,8 +75,9 @@
             options.SigningCredentials = new SigningCredentials(signingKey, SecurityAlgorithms.HmacSha256);
         });
 
-        // With a zero ClockSkew a token is rejected the moment its exp time passes, instead of the
-        // library's default five minutes of tolerance; tokens without exp are rejected outright.
+        // Unless the optional JwtClockSkewSeconds setting allows some tolerance, ClockSkew is zero
+        // and a token is rejected the moment its exp time passes, instead of the library's default
+        // five minutes of tolerance; tokens without exp are rejected outright.
         TokenValidationParameters tokenValidationParameters = new()
         {
             ValidateIssuer = true,
@@ -91,7 +92,7 @@
             RequireExpirationTime = true,
 
             ValidateLifetime = true,
-            ClockSkew = TimeSpan.Zero
+            ClockSkew = ReadClockSkew(dbContext)
         };
 
         _ = services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(configureOptions =>
@@ -192,6 +193,36 @@
     }
 
     /// <summary>
+    /// Reads the tolerance applied when a token's lifetime is checked. The setting is optional: an
+    /// absent or blank one means no tolerance.
+    /// </summary>
+    private static TimeSpan ReadClockSkew(ObdenixHubDataBaseContext dbContext)
+    {
+        Setting setting;
+        try
+        {
+            setting = dbContext.Settings.FirstOrDefault(x => x.SettingName == "JwtClockSkewSeconds");
+        }
+        catch (Exception dependencyException)
+        {
+            throw new InvalidOperationException("The Hub could not read the setting 'JwtClockSkewSeconds' from its database. Check that the database is reachable and that the connection string in appsettings.json is correct.", dependencyException);
+        }
+
+        if (string.IsNullOrWhiteSpace(setting?.SettingValue))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The upper limit equals the library's default tolerance of five minutes.
+        if (!int.TryParse(setting.SettingValue, out int seconds) || seconds < 0 || seconds > 300)
+        {
+            throw new InvalidOperationException("The setting 'JwtClockSkewSeconds' must be a whole number from 0 to 300, but its value is '" + setting.SettingValue + "'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
     /// Returns the stored key unchanged if a row of this type exists. Otherwise it creates a random
     /// key, stores it as Base64 and saves it at once. The jwtOptions argument plays no part in the
     /// result.
